Some unfinished quest rows have a button that does nothing when pressed. On the daily and weekly "clear quests" rows it carries the move label, but pressing it only writes to the log. On rows shown without jumping, any quest that is not an event quest has no click handler at all. The player cannot tell whether the press registered or the quest is simply not done.

Pressing such a button should bring up a short toast with the quest's title and its current progress. Buttons that already jump, claim or show the empty-coin message should keep doing so, and labels and sprites should not change.

The button on a quest row is driven by a method name that setData binds, and for an unfinished quest that binding depends on useMoveContents. With jumping enabled, every unfinished quest gets OnMoveContent, whatever its terms are. With jumping disabled, the handler is cleared first, and only Quest_Event then gets OnEmptyEventCoin. Two groups of rows therefore end up with a button that gives the player no answer.

The first group is the quests on QUEST_TYPE_DAILY_QUEST_CLEAR and QUEST_TYPE_WEEK_QUEST_CLEAR. The code already treats them as special, because it gives them BTN_034 instead of BTN_031, and the comment there says that OnMoveContent has no case for them and the button only logs. The second group is every type other than Quest_Event when useMoveContents is false. Those rows keep the empty method name and the UiText_599 label. Both WindowStepEvent and WindowSpecialEvent pass false, so this path is in real use, and the step rows are probably the ones where it is felt most.

What I want is one small handler for both groups, shaped like OnEmptyEventCoin: a method on this GameObject, bound by name, that shows a toast. For the text I reuse what the row displays, the title label followed by the progress label. A friendlier sentence would need a new language key, and I cannot add one from this class or assume that a suitable one exists. Title and progress need no new entry, and together they say which quest was pressed and how far along it is.

I considered putting the toast in OnMoveContent, in the branch that handles terms without a case. That would cover the daily and weekly rows but not the rows with jumping disabled, since those never reach OnMoveContent. It would also turn any terms value that somebody forgets to map into an ordinary-looking toast, where a log entry is more useful to us. Deciding in setData is cleaner, because the distinction is already drawn there for the sprite. The binding simply joins the sprite choice inside the same two branches.

Take a daily quest-clear row whose progress label reads 40% (2/5), with jumping enabled. Today it gets BTN_034, the UiText_600 label and OnMoveContent, so a press leaves only a log entry. Afterwards it has the same sprite and label, and a press shows the title followed by 40% (2/5). A step quest drawn with useMoveContents false, with the same progress, goes from BTN_031, UiText_599 and an empty method name to the same look with the same kind of toast. An unfinished Quest_Event row with false still gets EventText_07 and OnEmptyEventCoin.

In the branch without jumping, the initial clearing call becomes redundant, because both the event case and the other case now bind a handler of their own. I drop it, as each binding should simply replace the previous one; the jump branch already binds OnMoveContent with no clearing call before it. An event quest on the daily or weekly clear terms drawn with jumping enabled follows the terms check, as it does for its sprite, so it gets the progress toast.

The handler reads the labels and not the quest data. If the count moves on while the row is still on screen, the toast agrees with the row instead of contradicting it, and the next setData brings both up to date. One thing still has to be checked: a quest that is already claimed must end up without a handler even when it is not marked complete. That is probably settled after this block, and the new binding must not outlive it. The comments that list the possible handlers and describe the unfinished cases also need to mention the new outcome.

A test should pin down the binding for each unfinished case: daily and weekly clear terms with jumping on, an ordinary term with jumping on, an event quest with jumping off, and a step quest with jumping off. It should also check that the toast is exactly the title, a space and the progress text, and that sprites and label keys are the same as before. Reusing one row for two quests in turn is worth including, since a stale handler is the likeliest mistake here.

@@ -3,9 +3,9 @@
  * run first. setData, or setClearData for quests shown as already finished, fills the title,
  * progress, description and up to two reward slots. Both also set the single button's sprite,
  * label key and click handler, which is a method name on this GameObject: GetQuestReward,
- * OnMoveContent, OnEmptyEventCoin or none. GetQuestReward sends the claim request, and
- * OnQuestReward then changes the shared QuestInfoData and player quest data before refreshing the
- * lobby UI.
+ * OnMoveContent, OnEmptyEventCoin, OnShowProgress or none. GetQuestReward sends the claim
+ * request, and OnQuestReward then changes the shared QuestInfoData and player quest data before
+ * refreshing the lobby UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,8 +63,10 @@
 	UnityEngine.Transform m_transform;
 
 	/// <summary>
-	/// Fills the row from data. With useMoveContents false, incomplete quests get no jump button,
-	/// and event quests get the empty-coin toast handler instead.
+	/// Fills the row from data. With useMoveContents false, incomplete quests get no jump button;
+	/// event quests get the empty-coin toast handler instead, and all others the progress toast.
+	/// With useMoveContents true, incomplete quests on the daily or weekly quest-clear terms also
+	/// get the progress toast, because there is no screen to jump to.
 	/// </summary>
 	public void setData(QuestInfoData data, bool useMoveContents = true)
 	{
@@ -153,36 +155,39 @@
 		else
 		{
 			// An incomplete quest gets a jump-to-content button. OnMoveContent has no case for the
-			// daily or weekly quest-clear terms, so for those quests the button only logs, and it
-			// shows the BTN_034 sprite instead.
+			// daily or weekly quest-clear terms, so for those quests the button shows the BTN_034
+			// sprite and answers a press with the quest's progress instead of jumping.
 			if (useMoveContents == true)
 			{
 				// 연속되는 매일퀘스트와 주간퀘스트는 바로이동되지않도록 합니다.
 				if (data.tableData.terms == NobDefine.Quest_ActionType.QUEST_TYPE_WEEK_QUEST_CLEAR || data.tableData.terms == NobDefine.Quest_ActionType.QUEST_TYPE_DAILY_QUEST_CLEAR)
 				{
 					m_btnReceive.GetComponent<UISprite>().spriteName = "BTN_034";
+					m_btnReceive.setMethod(gameObject, "OnShowProgress", string.Empty, string.Empty);
 				}
 				else
 				{
 					m_btnReceive.GetComponent<UISprite>().spriteName = "BTN_031";
-				}
-
-				m_btnReceive.setMethod(gameObject, "OnMoveContent", string.Empty, string.Empty);
+					m_btnReceive.setMethod(gameObject, "OnMoveContent", string.Empty, string.Empty);
+				}
+
 				m_btnReceive.SetLabelKey("UiText_600");     // 이동
 			}
 			else
 			{
 				m_btnReceive.GetComponent<UISprite>().spriteName = "BTN_031";
-				// The handler is cleared first, and only event quests then get the empty-coin
-				// toast.
-				m_btnReceive.setMethod(gameObject, string.Empty, string.Empty, string.Empty);
+				// Event quests get the empty-coin toast, and every other type gets the progress
+				// toast, so no incomplete row is left with a dead button.
 				if (data.tableData.type == NobDefine.Quest_Type.Quest_Event)
 				{
 					m_btnReceive.SetLabelKey("EventText_07");
 					m_btnReceive.setMethod(gameObject, "OnEmptyEventCoin", string.Empty, string.Empty);
 				}
 				else
+				{
 					m_btnReceive.SetLabelKey("UiText_599");
+					m_btnReceive.setMethod(gameObject, "OnShowProgress", string.Empty, string.Empty);
+				}
 			}
 		}
 
@@ -630,5 +635,16 @@
 		CommonMsgBox.ShowToastMessageByStringKey("EventText_12");
 	}
 
+	/// <summary>
+	/// This is the click handler bound for incomplete quests that have neither a screen to jump to
+	/// nor an empty-coin message. It shows the row's title and progress as a toast, for example
+	/// the title followed by "40% (2/5)".
+	/// </summary>
+	void OnShowProgress()
+	{
+		// The labels are read instead of the quest data, so the toast always matches the row.
+		CommonMsgBox.ShowToastMessage(m_lbTitle.text + " " + m_lbCount.text);
+	}
+
 
 }
